The tunnel options can only be put back to their defaults all at once. Someone who only wants the default over/underbreak shading back also loses their tolerance, best-fit method and drawing colours.

The settings should also be able to reset one or more groups of options and leave the rest as they are:
- the shape,
- best fit and tolerance,
- curve fitting and over/underbreak,
- drawing of shape, rails and intervals.

The gauge must stay untouched whichever groups are reset. The existing full reset must keep working exactly as it does today, and the saved "Tunnel" section must not change.

Today the reset path is a single chain. `DefaultDisplaySettings` clones the instance with `MemberwiseClone` and calls `SetDisplayDefaults` on the copy. That method assigns every property except `Gauge`, one after another, and `GetSettingsFromDefault` sets `Gauge` to 1.435 and then calls `SetDisplayDefaults`. Nothing between "reset everything but the gauge" and "reset nothing" can be expressed. Any caller wanting a partial reset would have to take the full default copy and copy back by hand every property it wants to keep. That quietly goes stale the next time an option is added.

The options already fall into groups in the property list and in `SetDisplayDefaults`, separated by blank lines. `IsSingleShape` stands alone. The next block is `HoldVerticalAlignment`, `ExcludeClearences`, `BestFitMethod`, `Tolerance` and the two tolerance colours. After that come `ApplyCurveFitting` and `StepSize` with the overbreak and underbreak display, type and colour. The last block is shape colour and opacity, rail and interval colour, the two show flags and `ChainageInterval`. The same grouping appears in the order the options dialog fills its controls from these properties. So I use those four blocks as the groups rather than inventing a new split.

A caller has to name the groups it wants reset, so I need a public type for them. A `[Flags]` enum fits best: a caller can pass one group, combine several with `|`, or pass everything. It has members `Shape`, `BestFit`, `OverUnderbreak` and `Drawing` as single bits 1, 2, 4 and 8, plus `None = 0` and `All` as the union of the four. I put it in the same namespace next to the class, because it only means something for these settings. `FlagsAttribute` needs `using System;`, which the file does not have yet, so that import comes with it.

I also considered four separate public reset methods, one per group. That multiplies the public surface. It also makes "reset best fit and over/underbreak together" two clones instead of one, and a combined reset gets more awkward with each group added later. A bool parameter per group would be even worse to call. One overload of `DefaultDisplaySettings` that takes the flags keeps the single-clone shape of the present method.

The existing `DefaultDisplaySettings()` must keep its signature and result, since other code may rely on it. It simply forwards to the new overload with `TunnelOptionGroups.All`. The new overload does what the old body did: it clones and calls `SetDisplayDefaults(groups)` on the copy. The existing comment about `MemberwiseClone` still holds, because every property is a value type, so the copy is independent. Only its last sentence needs rewording: the gauge is kept because no group method touches it, not merely because `SetDisplayDefaults` does not.

`SetDisplayDefaults` becomes a dispatcher. For each of the four bits it checks `(groups & flag) != 0` and calls `SetShapeDefaults`, `SetBestFitDefaults`, `SetOverUnderbreakDefaults` or `SetDrawingDefaults`. Each of those private methods holds exactly the assignments the old method had for that block, with the same values in the same order. I keep a single private `SetDisplayDefaults` taking the flags rather than a parameterless twin, so `GetSettingsFromDefault` now passes `TunnelOptionGroups.All` explicitly. Both constructors still fill every property: on the default path `Gauge` is set first, then all four groups run.

The comment that used to sit in `SetDisplayDefaults` explains a rule: adding an option there makes the reset cover it, and leaving it out lets it survive. That rule now lives one level down. A new option must go into exactly one group method to be reset with that group. If it goes into none, it survives every reset, as `Gauge` does. I reword the comment that way.

Several other comments name `SetDisplayDefaults` as the place where a default value lives, and they would become misleading:
- The note in `GetSettingsFromSection` says every fallback matches `SetDisplayDefaults`. It now says the fallback matches the group method `SetDisplayDefaults` uses for that option.
- The `ShapeOpacity` comment now points at `SetDrawingDefaults`.
- The header comment describing the reset chain is rewritten to describe the groups and the dispatcher.

These are comment changes only.

Nothing about storage changes. `CreateSectionForFile`, `SetSections` and `GetSettingsFromSection` keep their keys, their fallback values and their encodings. The "R" format for `ExcludeClearances`, the integer enums and the HTML colours all stay as they are. A file written before still loads the same, and a file written afterwards is identical.

Here is a worked example. Say the current settings hold `Gauge` 1.067, `Tolerance` 0.1, `BestFitMethod` 1, `OverbreakShadingColor` Yellow and `ShapeColor` Magenta.
- Today, `DefaultDisplaySettings()` returns a copy with `Gauge` 1.067, `Tolerance` 0.05, `BestFitMethod` 0, `OverbreakShadingColor` Red and `ShapeColor` Cyan. That stays exactly the same afterwards, since the parameterless call runs all four group methods.
- `DefaultDisplaySettings(TunnelOptionGroups.OverUnderbreak)` instead gives `Gauge` 1.067, `Tolerance` 0.1, `BestFitMethod` 1, `OverbreakShadingColor` Red and `ShapeColor` Magenta. Only the curve-fitting and break block goes back to its defaults.
- Passing `BestFit | Drawing` gives `Tolerance` 0.05, `BestFitMethod` 0 and `ShapeColor` Cyan, while the overbreak colour stays Yellow.

For the edge cases, `TunnelOptionGroups.None` runs no group method, so the result is a plain independent copy of the current values. A value carrying bits outside the four defined ones, such as a cast 16, has those extra bits ignored, because each group is tested against its own bit only. The gauge is never in any group, so no combination can reset it. That keeps the rule that the project's rail gauge is applied on top of the saved settings. The original instance is never modified, because all the resetting happens on the clone.

The tests should check each group separately: set every property to a non-default value, reset one group, and assert that exactly that group's properties match the defaults and every other property, `Gauge` included, is unchanged.
- `All` must give a result equal, property by property, to the parameterless `DefaultDisplaySettings()`, and to a freshly constructed `TunnelSettings` except for `Gauge`.
- `None` must give a copy equal to the source but a distinct object, and changing the copy must not affect the source.
- A combination such as `BestFit | OverUnderbreak` must reset both blocks and nothing else.
- A round trip through `CreateSectionForFile` and the section constructor must still give back the same values as before, to pin down that the stored format did not move.

@@ -2,10 +2,13 @@
  * Holds the tunnel shape, best-fit, tolerance, over/underbreak and drawing options behind
  * ITunnelSettings, and moves them between properties and an INI section named "Tunnel". Both
  * constructors fill every property. GetSettingsFromSection and SetSections share key names, and
- * the enum options are stored as their integer values. SetDisplayDefaults sets every option except
- * Gauge. As a result, DefaultDisplaySettings resets everything but the gauge on a copy, and
- * GetSettingsFromDefault only has to add the gauge on top.
+ * the enum options are stored as their integer values. The options other than Gauge fall into
+ * the groups of TunnelOptionGroups, each with its own method that sets that group's defaults, and
+ * SetDisplayDefaults runs the methods of the groups it is given. As a result,
+ * DefaultDisplaySettings resets every group, or only the chosen ones, on a copy while the gauge is
+ * always kept, and GetSettingsFromDefault only has to add the gauge on top of all groups.
  */
+using System;
 using System.Drawing;
 using BELMETO.Models;
 using BELMETO.Settings;
@@ -14,6 +17,38 @@
 
 namespace PrileLin.Settings
 {
+    /// <summary>
+    /// The groups of tunnel options that can be set back to their defaults separately. They follow
+    /// the order of the properties: the shape, the best fit and its tolerance, the curve fitting
+    /// and over/underbreak shading, and the drawing of shape, rails and intervals. Gauge belongs
+    /// to no group and is never reset.
+    /// </summary>
+    [Flags]
+    public enum TunnelOptionGroups
+    {
+        None = 0,
+        /// <summary>
+        /// IsSingleShape.
+        /// </summary>
+        Shape = 1,
+        /// <summary>
+        /// HoldVerticalAlignment, ExcludeClearences, BestFitMethod, Tolerance and the two
+        /// tolerance colors.
+        /// </summary>
+        BestFit = 2,
+        /// <summary>
+        /// ApplyCurveFitting, StepSize and the display, type and color of the overbreak and
+        /// underbreak shading.
+        /// </summary>
+        OverUnderbreak = 4,
+        /// <summary>
+        /// ShapeColor, ShapeOpacity, RailColor, IntervalColor, ShowRails, ShowIntervals and
+        /// ChainageInterval.
+        /// </summary>
+        Drawing = 8,
+        All = Shape | BestFit | OverUnderbreak | Drawing
+    }
+
     /// <summary>
     /// Tunnel shape, best-fit and over/underbreak options, stored in a single "Tunnel" section.
     /// </summary>
@@ -92,19 +127,29 @@
         /// </summary>
         public TunnelSettings DefaultDisplaySettings()
         {
+            return DefaultDisplaySettings(TunnelOptionGroups.All);
+        }
+
+        /// <summary>
+        /// A copy with only the options of the given groups set back to their defaults; the
+        /// options of the other groups and the gauge keep the values of this instance.
+        /// TunnelOptionGroups.None gives an unchanged copy.
+        /// </summary>
+        public TunnelSettings DefaultDisplaySettings(TunnelOptionGroups groups)
+        {
             // MemberwiseClone copies every property. All of them are value types (bool, int,
             // double, Color, and the FillType and OpacityPercent enums), so the copy is
-            // independent of this instance. Gauge is kept because SetDisplayDefaults never touches
-            // it.
+            // independent of this instance. Gauge is kept because no group method of
+            // SetDisplayDefaults touches it.
             var newSettings = (TunnelSettings)MemberwiseClone();
-            newSettings.SetDisplayDefaults();
+            newSettings.SetDisplayDefaults(groups);
             return newSettings;
         }
 
         private void GetSettingsFromSection(KeyDataCollection section)
         {
             // The 1.435 fallback matches GetSettingsFromDefault, and every fallback below matches
-            // SetDisplayDefaults, so keep them in step.
+            // the group method SetDisplayDefaults uses for the same option, so keep them in step.
             Gauge = ApplicationSettings.GetDouble(section, "Gauge", 1.435);
             IsSingleShape = ApplicationSettings.GetBool(section, "IsSingleShape", true);
 
@@ -134,7 +179,7 @@
 
             ShapeColor = ApplicationSettings.GetColor(section, "ShapeColor", Color.Cyan);
             // Stored the same way as the fill types; the fallback is the integer 1 cast to
-            // OpacityPercent, the same value SetDisplayDefaults uses.
+            // OpacityPercent, the same value SetDrawingDefaults uses.
             ShapeOpacity = (OpacityPercent)ApplicationSettings.GetInt(section, "ShapeOpacity", 1);
             RailColor = ApplicationSettings.GetColor(section, "RailColor", Color.Gray);
             IntervalColor = ApplicationSettings.GetColor(section, "IntervalColor", Color.White);
@@ -183,22 +228,50 @@
             // Gauge is set here, outside SetDisplayDefaults, and that separation is what lets
             // DefaultDisplaySettings keep the current gauge.
             Gauge = 1.435;
-            SetDisplayDefaults();
-        }
-
-        private void SetDisplayDefaults()
-        {
-            // Every property except Gauge is set here. Adding an option to this method makes
-            // DefaultDisplaySettings reset it, and leaving it out makes it survive the reset.
+            SetDisplayDefaults(TunnelOptionGroups.All);
+        }
+
+        private void SetDisplayDefaults(TunnelOptionGroups groups)
+        {
+            // Every property except Gauge is set by exactly one of the group methods below. Adding
+            // an option to one of them makes DefaultDisplaySettings reset it with that group, and
+            // leaving it out of all of them makes it survive every reset. Bits outside the four
+            // groups are ignored.
+            if ((groups & TunnelOptionGroups.Shape) != 0)
+            {
+                SetShapeDefaults();
+            }
+            if ((groups & TunnelOptionGroups.BestFit) != 0)
+            {
+                SetBestFitDefaults();
+            }
+            if ((groups & TunnelOptionGroups.OverUnderbreak) != 0)
+            {
+                SetOverUnderbreakDefaults();
+            }
+            if ((groups & TunnelOptionGroups.Drawing) != 0)
+            {
+                SetDrawingDefaults();
+            }
+        }
+
+        private void SetShapeDefaults()
+        {
             IsSingleShape = true;
-
+        }
+
+        private void SetBestFitDefaults()
+        {
             HoldVerticalAlignment = true;
             ExcludeClearences = UPData.NULLDATA;
             BestFitMethod = 0;
             Tolerance = 0.05;
             WithinTolerance = Color.Lime;
             OutOfTolerance = Color.Red;
-
+        }
+
+        private void SetOverUnderbreakDefaults()
+        {
             ApplyCurveFitting = false;
             StepSize = 0.1;
             DisplayOverbreak = true;
@@ -207,7 +280,10 @@
             DisplayUnderbreak = true;
             UnderbreakShadingType = FillType.DIAGONALRIGHT;
             UnderbreakShadingColor = Color.Blue;
-
+        }
+
+        private void SetDrawingDefaults()
+        {
             ShapeColor = Color.Cyan;
             ShapeOpacity = (OpacityPercent)1;
             RailColor = Color.Gray;
